The name dialog accepts an entry that contains nothing but spaces: it closes with OK and hands the caller a name that looks empty. It also keeps any spaces typed before or after a real name, so two names that look the same on screen can differ. When the box is empty, pressing apply does nothing and gives no hint why.

A blank entry should never count as a name, the name handed back should carry no surrounding white space, and apply should be available only while there is a usable name. Spaces inside a name must stay as typed.

The check that decides whether the dialog may close is `string.IsNullOrEmpty(_textBox.Text)`. It catches only a box with no characters at all. Anything else sets `DialogResult.OK` and copies the raw text into `NameOfWP`. For a dialog whose single purpose is to obtain a name, that lets through the one input most easily mistaken for an empty box, and the user sees the window close as though all went well.

Take three spaces as the input. Today `IsNullOrEmpty` is false, the result becomes OK and `NameOfWP` is a string of three spaces. With the new rule the trimmed text has length zero, so apply stays unavailable and the dialog stays open. Now take " Main " with a space on each side. Today `NameOfWP` keeps both spaces and is six characters long; afterwards it is "Main". An entry such as "Main hall" comes out unchanged either way, because trimming touches only the ends.

I could simply swap the check for `IsNullOrWhiteSpace`, and that would stop the blank entry. It would still pass " Main " through as it was typed, though, and a name that differs from another only by an invisible space is the same kind of trouble in a smaller dose. Trimming first and testing the length of the result covers both cases with one rule, so I put that in `GetEnteredName` and have everything that needs to judge or return the entry go through it.

The caller in the schema report settings sets both titles and then takes `NameOfWP` as its new name. It could trim for itself, but then every user of the dialog would have to remember to do so, and the dialog would still have answered OK to a blank entry. The form already owns the decision about when an entry is acceptable, so the correction belongs here. The field keeps its name and type, so that caller needs no change; it only receives a cleaner value.

Refusing more entries makes the silent return more noticeable: someone who types a space and presses apply would see nothing happen. A message box would explain it, but it needs a localized text, which probably means a new dictionary entry elsewhere, and it is heavy for such a small dialog. Tying the button's enabled state to the entry says the same thing without words. `_textBox_TextChanged` recomputes it on each change, so deleting the last real character disables the button again.

The starting state needs its own line, because `TextChanged` does not fire for a box that simply begins empty. Without setting `Enabled` to false during initialization, the button would look usable until the first keystroke. Enter is covered too: the button is the form's `AcceptButton`, and Windows Forms does not click a disabled button through that route. I still keep the length check in the click handler, so that the OK result rests on the entry itself and not only on the state of a control.

The comments have to follow. The summary on `NameOfWP` speaks of non-empty text, which would be too generous once a blank entry is refused, and it should also say that surrounding white space is gone. The description at the top says the caller reads the entered text, which is no longer exactly what comes back. One thing still has to be checked outside this form: names saved earlier with a stray space at either end would keep it, so a newly typed name would not equal such an old one. I leave saved data alone.

A test should pin down that apply is disabled on a fresh form, stays disabled for spaces or a tab, becomes enabled once a letter is present and is disabled again when only spaces remain. It should also confirm that " Main " yields "Main" with an OK result, that "Main hall" keeps its inner space, and that closing the window without applying leaves `NameOfWP` empty.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that asks for one name through a text box and an apply button inside a group box.
  * The caller may retitle the window and the group box, then shows the form and, on
- * DialogResult.OK, reads the entered text from NameOfWP.
+ * DialogResult.OK, reads the entered name from NameOfWP. White space around the name is dropped,
+ * and an entry of nothing but white space is not accepted as a name.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         private Button _applyBtn;
         private GroupBox groupBox1;
         /// <summary>
-        /// Stays empty unless apply is pressed with non-empty text.
+        /// Stays empty unless apply is pressed with text that is more than white space.
+        /// Holds that text without the white space around it.
         /// </summary>
         public string NameOfWP = String.Empty;
         public NameQueryForm()
@@ -42,13 +44,33 @@
         {
             groupBox1.Text = title;
         }
+
+        /// <summary>
+        /// Returns the text of the box without the white space around it. The result is empty
+        /// when the box holds nothing but white space, which does not count as a name.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return _textBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Keeps apply available only while the box holds a usable name, so that the user can
+        /// see why a blank entry is not taken.
+        /// </summary>
+        private void _textBox_TextChanged(object sender, EventArgs e)
+        {
+            _applyBtn.Enabled = GetEnteredName().Length > 0;
+        }
+
         private void _applyBtn_Click(object sender, EventArgs e)
         {
-            // An empty entry leaves the dialog open without a result. Because the button is the
+            // A blank entry leaves the dialog open without a result. Because the button is the
             // AcceptButton, pressing Enter follows the same rule.
-            if(string.IsNullOrEmpty(_textBox.Text)) return;
+            string name = GetEnteredName();
+            if(name.Length == 0) return;
             DialogResult = DialogResult.OK;
-            NameOfWP = _textBox.Text;
+            NameOfWP = name;
             Close();
         }
 
@@ -79,6 +101,7 @@
             _textBox.Name = "_textBox";
             _textBox.Size = new System.Drawing.Size(206, 20);
             _textBox.TabIndex = 0;
+            _textBox.TextChanged += new System.EventHandler(_textBox_TextChanged);
             // 
             // _applyBtn
             // 
@@ -88,6 +111,8 @@
             _applyBtn.TabIndex = 1;
             _applyBtn.Text = CaeProjectLocalizationDictionary.Применить.GetLocalizedString();
             _applyBtn.UseVisualStyleBackColor = true;
+            // The box starts empty and raises no TextChanged for that, so the button starts disabled.
+            _applyBtn.Enabled = false;
             _applyBtn.Click += new System.EventHandler(_applyBtn_Click);
             // 
             // groupBox1
